The registration settings window drifts into inconsistent states. The starting tab is chosen only once, when the window first wakes. After that, reopening it from the settings panel shows whatever tab was left, even if the stored login email has since changed. After a registration, the information tab keeps its Ok-only button layout for good, so Logout and Cancel never come back. After the information tab has been shown, opening registration leaves the tab headers set up for information. Reopening and switching tabs should always give the correct, fully restored layout.

The controller has two content panes and two header objects, and all of its state changes are scattered across four places. Awake reads AccountPrefs.GetLoginEMAIL() and picks ShowInformation or OnClickRegistrationTab. ShowInformationForRegistration sets the headers and panes and then forces Logout and Cancel off and Ok on. ShowInformation sets the headers and panes and does not touch the buttons. OnClickRegistrationTab only flips the two content panes and sets the sprite name "plashka" on RegistrationButtonImage. Show and ShowRegistration only swap this window with AllSettingWindow through NGUITools.SetActive, and ShowRegistration then calls OnClickRegistrationTab.

The first weakness is that the email check lives only in Awake. Unity runs Awake once, on the first activation. From then on, Show just reactivates the object with whatever panes were last set. The settings panel opens this window through both Show and ShowRegistration. A user who logs out probably clears the stored email. When that user comes back through Show, the window still shows the information pane for an account that is gone. A user who logs in elsewhere gets the reverse: the registration form, even though an email is stored.

The second weakness is that the information buttons are sticky. ShowInformationForRegistration deactivates LogoutButton and CancelButton. No code path activates them again. The comment on ShowInformation even says that it leaves those buttons as they are. Take a user who registers, presses Ok (which hides the window through OnActionCancelClick), and later reopens the window. Today Show does nothing to the panes, so the information tab appears with only Ok. Logout is unreachable until the scene is reloaded.

The third weakness is in the headers. ShowInformation hides RegistrationTab and shows InformationTab. OnClickRegistrationTab never touches either header. Suppose Awake found an email, and the user then comes in through ShowRegistration. The registration form is shown under the information header, and the registration header stays inactive.

I want one source of truth for the layout that the two modes return to. The obvious option is to hard-code values, such as RegistrationTab on and InformationTab off, or Logout and Cancel on. But I do not know from here which of those the scene really has active, and guessing would change the first-open look. The code gives a better anchor. The registration path in Awake never touched the headers, so whatever the scene authored is by definition today's registration layout. The information path in Awake never touched the buttons, so the scene's button states are today's regular information layout. I capture those five activeSelf values once, before anything toggles them, and restore them on each switch.

The capture has to happen before the first toggle. That is usually Awake, but ShowInformation and ShowInformationForRegistration are public and could in principle run first. So I put the capture behind a flag and call it from Awake, from the shared information-pane routine and from OnClickRegistrationTab. Whichever runs first records the untouched scene, and later calls return at once. I use plain GameObject.activeSelf instead of activeInHierarchy. A button under an inactive window would report false for activeInHierarchy even though it is meant to be on, and SetActive restores exactly what activeSelf reports.

The email check moves into its own private routine, and both Awake and Show call it. The check itself is the same: a non-empty string selects ShowInformation, and anything else goes through OnClickRegistrationTab(null). On the first Show, NGUITools.SetActive triggers Awake, which already picks the tab, and then Show picks it again. The result is identical, and the only cost is a second InformationTabController.Init(). I accept that rather than track whether Awake has just run. ShowRegistration keeps forcing the registration form as before, and it now also gets the restored headers, because OnClickRegistrationTab restores them.

ShowInformation and ShowInformationForRegistration share five identical lines: the two headers, the two panes and Init. I move those into one private routine so the two cannot drift apart again. ShowInformationForRegistration keeps its order, with Init before the button toggles, so its existing summary about the label showing the just-saved email stays true. ShowInformation now restores the three buttons to their captured states, and I rewrite its summary, which would otherwise become false. OnClickRegistrationTab, still wired to the RegistrationTab click, restores the two headers before flipping the panes. Since the registration header is the one being clicked, it stays visible in that case.

Here are two concrete cases. A user registers in a scene where Logout, Cancel and Ok are all authored active, and the Ok-only layout appears. Under the present lines, a later Show leaves Logout false, Cancel false and Ok true. Under the new lines, Show reads the stored email, takes the information path, and sets Logout true, Cancel true and Ok true, as on a cold start. In the second case the window wakes with an email stored, so RegistrationTab is false and InformationTab is true, and then ShowRegistration is called. Today the headers stay false and true over the registration pane. With the change, they go back to the scene values captured at the top of Awake.

Callers will notice one difference, and it is the point of the task: Show no longer keeps the last tab but follows the stored email. ShowRegistration, Hide and the public Show* signatures do not change. The sprite name and the order of Init relative to the button toggles stay the same, and so do the callbacks wired in Awake. The class header comment currently says that Awake picks the starting tab. I update it to say that Show does too, and to mention the restored layout.

There are edge cases. If the scene has no email stored and the registration pane is showing, Show with no email still lands on registration, which is the same as today. If the email changes while the window is visible, nothing happens until the next Show. That is acceptable because this controller has no notification for it. A logout callback from the information tab would be the place to handle that later, but I do not know what InformationTabController exposes beyond OnActionCancelClick, so I leave that alone.

A test should pin down three things. First, calling Show after ShowInformationForRegistration brings LogoutButton and CancelButton back to their authored states. Second, calling ShowRegistration after a start on the information tab restores both headers to their initial activeSelf values. Third, calling Show after the stored email has been cleared activates the registration pane and deactivates the information pane.

@@ -1,9 +1,10 @@
 /*
  * Switches a settings window between the registration tab and the account information tab, and
  * hides it back to the general settings window. Awake wires both tab controllers' exit callbacks
- * to Hide and picks the starting tab: the information tab if an email is stored, otherwise
- * registration. Show, ShowRegistration and Hide swap visibility between this window and
- * AllSettingWindow.
+ * to Hide, and both Awake and Show pick the tab from the stored email: the information tab if an
+ * email is stored, otherwise registration. Each tab switch brings the tab headers and information
+ * buttons back to the layout authored in the scene. Show, ShowRegistration and Hide swap
+ * visibility between this window and AllSettingWindow.
  */
 using UnityEngine;
 
@@ -20,9 +21,20 @@
 
     public UISprite RegistrationButtonImage;
 
+    // Scene-authored state of the tab headers and information buttons. The registration form has
+    // always been shown on top of this header layout, and the information tab has always started
+    // with these button states, so both modes return to them on every switch.
+    private bool _layoutCaptured;
+    private bool _registrationTabShown;
+    private bool _informationTabShown;
+    private bool _logoutButtonShown;
+    private bool _cancelButtonShown;
+    private bool _okButtonShown;
+
 	// Use this for initialization
 	void Awake ()
 	{
+	    CaptureLayout();
 	    UIEventListener.Get(RegistrationTab).onClick = OnClickRegistrationTab;
         UIEventListener.Get(CancelButton).onClick = OnClickExitButton;
 	    // Cancel or Ok in either tab closes the whole window, and a successful registration
@@ -31,7 +43,16 @@
         InformationTabController.OnActionCancelClick = OnActionExitButton;
 	    RegistrationTabController.OnActionShowInformation = ShowInformationForRegistration;
 
-        // A non-empty stored email selects the information tab instead of the registration form.
+        ShowStartingTab();
+	}
+
+    /// <summary>
+    /// A non-empty stored email selects the information tab instead of the registration form.
+    /// Runs on start-up and on every Show, so a login or logout made while the window was hidden
+    /// is reflected when it reopens.
+    /// </summary>
+    private void ShowStartingTab()
+    {
         string email = AccountPrefs.GetLoginEMAIL();
         if (!string.IsNullOrEmpty(email))
         {
@@ -39,10 +60,33 @@
             return;
         }
         OnClickRegistrationTab(null);
-	}
+    }
 
+    /// <summary>
+    /// Records the scene-authored state of the tab headers and information buttons once, before
+    /// any tab switch changes them.
+    /// </summary>
+    private void CaptureLayout()
+    {
+        if (_layoutCaptured)
+            return;
+        _layoutCaptured = true;
+        _registrationTabShown = RegistrationTab.activeSelf;
+        _informationTabShown = InformationTab.activeSelf;
+        _logoutButtonShown = InformationTabController.LogoutButton.activeSelf;
+        _cancelButtonShown = InformationTabController.CancelButton.activeSelf;
+        _okButtonShown = InformationTabController.OkButton.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the registration form and brings the tab headers back to the scene layout, which
+    /// showing the information tab changes.
+    /// </summary>
     private void OnClickRegistrationTab(GameObject go)
     {
+        CaptureLayout();
+        RegistrationTab.SetActive(_registrationTabShown);
+        InformationTab.SetActive(_informationTabShown);
         RegistrationTabController.gameObject.SetActive(true);
         InformationTabController.gameObject.SetActive(false);
         RegistrationButtonImage.spriteName = "plashka";
@@ -55,22 +99,27 @@
     /// </summary>
     public void ShowInformationForRegistration()
     {
-        RegistrationTab.SetActive(false);
-        InformationTab.SetActive(true);
-        RegistrationTabController.gameObject.SetActive(false);
-        InformationTabController.gameObject.SetActive(true);
-        InformationTabController.Init();
+        ShowInformationPane();
         InformationTabController.LogoutButton.SetActive(false);
         InformationTabController.CancelButton.SetActive(false);
         InformationTabController.OkButton.SetActive(true);
     }
 
     /// <summary>
-    /// Unlike ShowInformationForRegistration, leaves the Logout, Cancel and Ok buttons as they
-    /// already are.
+    /// Unlike ShowInformationForRegistration, brings the Logout, Cancel and Ok buttons back to
+    /// their scene state, so the Ok-only layout left by a registration does not stick.
     /// </summary>
     public void ShowInformation()
     {
+        ShowInformationPane();
+        InformationTabController.LogoutButton.SetActive(_logoutButtonShown);
+        InformationTabController.CancelButton.SetActive(_cancelButtonShown);
+        InformationTabController.OkButton.SetActive(_okButtonShown);
+    }
+
+    private void ShowInformationPane()
+    {
+        CaptureLayout();
         RegistrationTab.SetActive(false);
         InformationTab.SetActive(true);
         RegistrationTabController.gameObject.SetActive(false);
@@ -106,10 +155,14 @@
         NGUITools.SetActive(gameObject, false);
     }
 
+    /// <summary>
+    /// Opens the window on the tab that matches the stored email.
+    /// </summary>
     public void Show()
     {
         NGUITools.SetActive(AllSettingWindow, false);
         NGUITools.SetActive(gameObject, true);
+        ShowStartingTab();
     }
 
     public void ShowRegistration()
